The sell/break confirmation window trusts whatever item it is given. If `Show` is called with an id that is not in the player's army, it can partly overwrite its texts, log an exception and keep the previous item's confirm handler attached. If it is called with a type other than unit or card, it opens with stale texts and still sends a break request. If the item disappears while the window is open, clicking confirm throws and the window stays stuck open. The window should refuse such requests cleanly and never send a request for an item the player no longer owns.

`Show` takes a `GameItem.Type` and a `uniqId` and goes straight into a switch that reads the player's army. The unit branch indexes `Game.I.Me.Army.PlayerUnits[uniqId]` several times. The card branch indexes `Game.I.Me.Army.PlayerCards[uniqId]`. After the switch, the confirm handler is replaced and the window is shown. Nothing checks beforehand that the type is one this window handles, or that the id still exists in the army.

Take a card id that is not in `PlayerCards`. The title is assigned first, so `TitleText` already reads the localized "lobby_sell_card". The warband check runs next, and then `PlayerCards[uniqId]` throws. The catch logs it. `RemoveAllListeners` has not been reached, so the previous item's handler is still on `ConfirmButton2`. The description and price still hold the previous item's values. The window is left half-updated, and its confirm button is wired to a different item than the one that was asked about.

The second case is a type outside UNIT and CARD. The existing comment admits that the switch does nothing for it. The code then goes on: it installs a handler and calls `base.Show()`. The window opens with whatever title, description and price the last call left, and confirming sends `BreakItem(uniqId, type)` for an item type this window never described to the player. I want that refused outright.

The third case happens later, at click time. The handler is built when the window opens but runs when the player clicks. In between, the card or unit can leave the army through another sale or a server update. For a card, the handler's `PlayerCards[uniqId]` inside the `Count` lambda then throws. That handler has no try/catch, so `base.Hide()` is never reached and the window stays open with a confirm button that keeps throwing. For a unit, the `&&` short-circuits, so no lookup happens and `BreakItem` is sent for a unit the player no longer has.

The fix rests on two checks. One says whether a type can be sold here at all. The other says whether an id still names an item of that type in the army. I put the second in a small static helper that returns false for a null or empty id, uses `ContainsKey` on `PlayerUnits` or `PlayerCards` according to the type, and returns false for any other type. Both collections are indexed by the string id and `PlayerCards` is enumerated as key/value pairs, so they are probably dictionaries, and `ContainsKey` is the natural test. The empty-id guard matters because `ContainsKey(null)` would itself throw on a dictionary.

`Show` runs both checks before touching any text. A refusal goes through one private method. It logs the reason with the same `GameState.Instance.Logger.LogException` the file already uses, clears `ConfirmButton2`'s listeners so no stale handler survives, and hides the window if it is currently active. That way a refused call cannot leave a visible window whose button would act on an earlier item.

I considered a `default` branch in the switch that returns early instead. The unsupported type would still need its own log line and listener clearing, though, and the missing-id case cannot be handled inside the switch at all, because the lookups sit inside the branches. Checking everything up front keeps the switch as it is and means all text assignments happen only for input known to be valid. The comment above the switch, which describes the old fall-through behaviour, becomes false and is rewritten to say only supported, owned items reach it.

I also considered letting the existing catch absorb the missing-id case. That is what happens now, and it is exactly what leaves the half-updated texts and the stale handler. The catch does stay for failures the checks cannot foresee, such as a unit code missing from `Game.I.Config.Units`. It now routes through the same refusal method, so those failures also drop the old handler. Its comment changes to say the previous handler is dropped and the window is not left showing.

In the confirm handler, I re-run the ownership check first. If the item is gone, the handler logs it, calls `base.Hide()` and returns without sending anything. I move `_gameAudioSourceController.Play()` after that check, so the sound plays only when a request really goes out. That matches what the sound means: it accompanies a sale. Once the check passes, `PlayerCards[uniqId]` in the extra-card count is known to exist, so the count and the choice between `SellExtraCards` and `BreakItem` stay exactly as today. With three copies of a card, 3 > 2 still sends `SellExtraCards`. With two copies, it still sends `BreakItem`.

Here is how one concrete input behaves before and after. `Show(GameItem.Type.CARD, "c9")` when "c9" is not owned today changes the title, logs a `KeyNotFoundException`, and leaves the old handler live. Under the new lines, no text changes. One log line names the type and id, the confirm listeners are empty, and the window is hidden. Invoking `ConfirmButton2.onClick` afterwards does nothing, where today it would sell or break whatever was shown before.

A second input: `Show(GameItem.Type.UNIT, "u1")` with "u1" owned. The window opens normally with the same title, description and price formula as before. If "u1" is then removed from `PlayerUnits` and the player clicks confirm, the current code sends `BreakItem("u1", UNIT)`. The new code sends nothing, logs, and hides the window.

`ShowAllExtraCards` is left alone. The caller builds its sale action there, and this window does no lookups of its own in that path. The lobby's card and unit controllers call `Show` with ids taken from the items they display, so valid calls behave as before. The lobby test that invokes `ConfirmButton2.onClick` after a valid `Show` still reaches the same request. The header comment is updated to describe the refusal behaviour.

A test should pin down four things. After `Show` with an unknown id, `ConfirmButton2` has no handler and the window is inactive. After `Show` with an unsupported type, no break request is emitted when the button is invoked. After a valid `Show` followed by removing the item from the army, invoking the button emits neither `BreakItem` nor `SellExtraCards` and hides the window. The extra-card threshold still chooses `SellExtraCards` for three copies and `BreakItem` for two.

@@ -3,8 +3,11 @@
  * and wires the confirm button to the matching server request. Awake registers the singleton,
  * attaches an audio player and hooks both close buttons to Hide, and Start then loads the sound
  * that each confirm plays. Each Show call fills the title, description and price texts from Game.I
- * config and the player's army, then replaces the confirm handler. Exceptions in Awake and Show
- * are logged, not rethrown.
+ * config and the player's army, then replaces the confirm handler. A Show for an unsupported item
+ * type, or for an id the player's army no longer holds, is logged and refused: no text changes,
+ * the confirm handler is cleared and the window is not left showing. Confirming re-checks that the
+ * item is still owned and sends nothing if it is gone. Exceptions in Awake and Show are logged,
+ * not rethrown.
  */
 using System;
 using System.Linq;
@@ -62,8 +65,20 @@
 		{
 			try
 			{
-				// Any other item type leaves the title, description and price from the previous
-				// Show.
+				// Refuse before touching any text, so a bad request cannot leave the window
+				// half-filled or keep the previous item's confirm handler attached.
+				if (!IsSupportedType(type))
+				{
+					RejectShow("SellConfirmationController.Show: unsupported item type " + type + " for " + uniqId);
+					return;
+				}
+				if (!IsItemOwned(type, uniqId))
+				{
+					RejectShow("SellConfirmationController.Show: " + type + " " + uniqId + " is not in the player's army");
+					return;
+				}
+
+				// Only units and cards that the player still owns reach this switch.
 				switch (type)
 				{
 					case GameItem.Type.UNIT:
@@ -106,6 +121,15 @@
 				this.ConfirmButton2.onClick.AddListener(
 					delegate
 					{
+						// The item may have been sold, broken or removed by a server update while the
+						// window was open. A request for it would be wrong, and the card lookup below
+						// would throw before Hide, leaving the window stuck open.
+						if (!IsItemOwned(type, uniqId))
+						{
+							GameState.Instance.Logger.LogException("SellConfirmationController: " + type + " " + uniqId + " left the army before the sale was confirmed");
+							base.Hide();
+							return;
+						}
 						_gameAudioSourceController.Play();
 						// The count includes this card itself: with three copies of the same card,
 						// 3 > 2 sends it as an extra-card sale, while with two copies it is broken
@@ -124,9 +148,52 @@
 			}
 			catch (Exception exception)
 			{
-				// If a lookup throws before base.Show, the window stays hidden and only the log
-				// records it.
-				GameState.Instance.Logger.LogException(exception.ToString());
+				// If a lookup throws before base.Show, the log records it, the previous item's
+				// confirm handler is dropped so it cannot fire for the wrong item, and the window
+				// is not left showing.
+				RejectShow(exception.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Only units and cards can be broken or sold from this window.
+		/// </summary>
+		private static bool IsSupportedType(GameItem.Type type)
+		{
+			return type == GameItem.Type.UNIT || type == GameItem.Type.CARD;
+		}
+
+		/// <summary>
+		/// True when the id still names an item of that type in the player's army.
+		/// </summary>
+		private static bool IsItemOwned(GameItem.Type type, string uniqId)
+		{
+			if (string.IsNullOrEmpty(uniqId))
+			{
+				return false;
+			}
+			switch (type)
+			{
+				case GameItem.Type.UNIT:
+					return Game.I.Me.Army.PlayerUnits.ContainsKey(uniqId);
+				case GameItem.Type.CARD:
+					return Game.I.Me.Army.PlayerCards.ContainsKey(uniqId);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Logs why a Show request was refused and drops any confirm handler left from an earlier
+		/// item, so neither a stale window nor a stale click can send a request.
+		/// </summary>
+		private void RejectShow(string reason)
+		{
+			GameState.Instance.Logger.LogException(reason);
+			this.ConfirmButton2.onClick.RemoveAllListeners();
+			if (base.gameObject.activeSelf)
+			{
+				base.Hide();
 			}
 		}
 
